The account settings presenter can end up in a mixed state when something fails. If loading one kind of settings fails, what is still on screen belongs to the previous load, yet the next save goes through the newly chosen model. If a save fails with an exception, later saves recalculate the tax return more often than they should. Recalculation also runs in the middle of a save, once per reload notification. A failed load should leave the previous settings fully usable, and each save should recalculate at most once, after the accounts are written.

This presenter holds two things that only make sense together: `_model`, the object that knows how to fetch and store the account settings, and `BindData`, the settings that the view edits. `Save` hands the second to the first. Nothing in the load methods keeps the two in step when a load goes wrong, and the save path has a similar weakness in how it handles its event subscription.

The load problem is one of ordering. `LoadData` and `LoadDataSub` both assign `_model` first, then call `ResetProxy`, then call `Get勘定科目` and assign the result to `BindData`. If either of the last two calls throws, `_model` is already the new object while `BindData` still holds what the earlier load returned.

Take a concrete sequence. `LoadData("A")` succeeds, so `_model` is a `勘定科目設定_Model` and `BindData` holds the settings for A. Then `LoadDataSub("B")` throws inside `Get勘定科目`. Under the present lines `_model` is now the `勘定科目設定_Model_不動産兼業` variant and `BindData` is still A. If the caller survives the exception and the user saves, the settings for A go through the variant's `Set勘定科目`. With the new order, the failing call never reaches either assignment, so both members still describe A and the save goes through the model that produced it.

The cure is to work on locals and publish both at the end. The model is resolved and reset, the data is fetched, and only then do `_model` and `BindData` change, in two plain assignments with nothing in between that does real work. On a successful load the calls come in the same order as today: resolve, reset, fetch.

Since the two load methods differ only in the type they resolve, I put that sequence in one private generic method and have each public method name its type. The constraint that the type argument derives from `勘定科目設定_Model` also turns the present remark about assignability into something the compiler checks. The calls to `ResetProxy` and `Get勘定科目` still bind to the members of `勘定科目設定_Model`, as they do now through the field, so the variant is reached the same way as before.

The constructor also resolves a model and resets it. I keep that, because `BindData` has a public setter and a caller could in principle fill it and save without loading. It can share the small method that resolves and resets, provided `_container` is assigned beforehand, which it is. The variable `_model` is therefore still never null after construction.

The save problem starts with the subscription. `Save` attaches `_model_DataReloadEvent`, calls `Set勘定科目`, and detaches on the next line. If the call throws, the detach is skipped. The handler stays on the model, and the next `Save` on that same model attaches a second one.

With numbers: the first save throws, leaving one handler attached. The second save attaches another, and a single `DataReloadEvent` now runs the whole reload twice. The detach then takes away only one, so one remains and every following save on that model also does the work twice. With the detach in a `finally` block, the second save starts with no leftover and one event leads to one reload.

A `finally` alone leaves the other half. The handler itself does the heavy work: it resolves the tax return model, reloads its cache, sums everything up and loads the sheet. That happens while `Set勘定科目` is still running, and again for every notification it raises. If a save raised the event twice, today's code would do two full passes, the first possibly against accounts that are only partly stored. I do not know that the model ever raises it more than once, but the presenter has no reason to depend on that.

So the handler becomes a note to self. It sets a local flag, and once `Set勘定科目` has finished and the handler is detached, `Save` runs the reload if the flag is set. Two notifications give one pass, one notification gives one pass, and none gives none, which keeps today's rule that a save without a notification leaves the tax return alone. A local captured by the handler is better here than a field, because the request then lives exactly as long as the save and cannot carry over into the next one.

What happens when the save raises the event and then throws needs a decision. Today the reload has already run by that point, so something may have been stored and the tax return reflects it. Running the reload only on success would lose that. I place it inside the `finally`, after the detach, so a requested reload still happens and the original exception then continues. If the reload itself throws too, its exception is the one that surfaces. That is close to the present situation, where a failing reload throws out of the event before the save can get any further.

One difference remains that a caller could notice. A reload failure now leaves `Save` directly instead of passing through `Set勘定科目` first. If the model catches exceptions from its event handlers and turns them into a false result, that translation no longer applies. It also has to be checked that `Set勘定科目` does not rely on the recalculated sheet after raising the event; probably it does not, since the handler works on a sheet of its own and passes nothing back through the event arguments.

I also keep the model in a local for the duration of `Save`. Attach and detach must address the same object, and reading the field twice would break that if a load replaced `_model` while the save was in progress. The program registers this class in the container as the implementation of its presenter interface, so the constructor parameters and the public methods stay as they are, and the comments that describe loading and saving need to follow the new behaviour.

Tests should pin down four things with a stub model. A throwing `Get勘定科目` in `LoadDataSub` after a good `LoadData` leaves `BindData` unchanged, and the next `Save` reaches the first model. A save whose model raises the event twice reloads the tax return once, and only after `Set勘定科目` has finished. A throwing save leaves no handler attached, so the next save with one event reloads once. A save that raises the event and then throws still reloads once and lets the original exception through.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the 勘定科目設定 for one financial-statement item and exposes it as BindData for the
  * view to bind. LoadData resolves 勘定科目設定_Model and LoadDataSub resolves the 勘定科目設定_Model_不動産兼業
- * variant; each resets the model's proxy and fetches the data. Save writes BindData back through
- * whichever model was loaded last. While that save runs, a DataReloadEvent makes the tax return
- * model reload its cache, re-sum and reload the sheet, and ShowHelp opens the help topic and
- * publishes an operation-log event when the topic has a log ID.
+ * variant; each resets the model's proxy, fetches the data, and only then replaces the current model
+ * and BindData together, so a failed load leaves the previous pair in place. Save writes BindData
+ * back through the model of the last successful load. When that save raises DataReloadEvent, the tax
+ * return model reloads its cache, re-sums and reloads the sheet once, after the save has finished.
+ * ShowHelp opens the help topic and publishes an operation-log event when the topic has a log ID.
  */
 using System;
 
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Model変数の宣言
+        /// 読み込みが成功したときだけ、BindDataと同時に差し替えます。
         /// </summary>
         private 勘定科目設定_Model _model;
 
@@ -68,9 +70,8 @@
         {
             _container = container;
             // A model is resolved here so _model is set before any load call; LoadData and
-            // LoadDataSub replace it.
-            _model = container.Resolve<勘定科目設定_Model>();
-            _model.ResetProxy();
+            // LoadDataSub replace it once their data has been fetched.
+            _model = CreateModel<勘定科目設定_Model>();
             this.View = view;
             _writeOperationLogEvent = eventAggregator.GetEvent<WriteOperationLogEvent>();
         }
@@ -85,9 +86,7 @@
         /// <param name="kessanshoKoumoku">決算書項目</param>
         public void LoadData(string kessanshoKoumoku)
         {
-            _model = _container.Resolve<勘定科目設定_Model>();
-            _model.ResetProxy();
-            this.BindData = _model.Get勘定科目(kessanshoKoumoku);
+            LoadWith<勘定科目設定_Model>(kessanshoKoumoku);
         }
 
         /// <summary>
@@ -96,11 +95,36 @@
         /// <param name="kessanshoKoumoku">決算書項目</param>
         public void LoadDataSub(string kessanshoKoumoku)
         {
-            // 勘定科目設定_Model_不動産兼業 is stored in the 勘定科目設定_Model field, so it must be assignable to
-            // that type, and later Save calls go through this variant.
-            _model = _container.Resolve<勘定科目設定_Model_不動産兼業>();
-            _model.ResetProxy();
-            this.BindData = _model.Get勘定科目(kessanshoKoumoku);
+            // After a successful load, later Save calls go through this variant.
+            LoadWith<勘定科目設定_Model_不動産兼業>(kessanshoKoumoku);
+        }
+
+        /// <summary>
+        /// 指定の型のModelを取得し、プロキシをリセットします。
+        /// </summary>
+        /// <typeparam name="TModel">Modelの型</typeparam>
+        /// <returns>使用可能なModel</returns>
+        private 勘定科目設定_Model CreateModel<TModel>() where TModel : 勘定科目設定_Model
+        {
+            勘定科目設定_Model model = _container.Resolve<TModel>();
+            model.ResetProxy();
+            return model;
+        }
+
+        /// <summary>
+        /// 指定の型のModelで勘定科目を読み込み、ModelとBindDataを同時に差し替えます。
+        /// </summary>
+        /// <typeparam name="TModel">Modelの型</typeparam>
+        /// <param name="kessanshoKoumoku">決算書項目</param>
+        private void LoadWith<TModel>(string kessanshoKoumoku) where TModel : 勘定科目設定_Model
+        {
+            // Everything that can fail runs on locals. If it throws, _model and BindData still
+            // belong to the previous load, and Save cannot write that data through another model.
+            勘定科目設定_Model model = CreateModel<TModel>();
+            勘定科目設定 data = model.Get勘定科目(kessanshoKoumoku);
+
+            _model = model;
+            this.BindData = data;
         }
 
         /// <summary>
@@ -109,19 +133,37 @@
         /// <returns>bool</returns>
         public bool Save()
         {
-            // The handler is attached only while Set勘定科目 runs, so reload work happens only for
-            // events raised during this save; removing it with a new delegate works because
-            // delegates compare equal by target and method.
-            _model.DataReloadEvent += new EventHandler(_model_DataReloadEvent);
-            bool ret = _model.Set勘定科目(this.BindData);
-            _model.DataReloadEvent -= new EventHandler(_model_DataReloadEvent);
-            return ret;
-        }
-
-        /// <summary>
-        /// APモデルイベントアクション
-        /// </summary>
-        private void _model_DataReloadEvent(object sender, EventArgs e)
+            // The handler only records that a reload is needed. The reload itself runs once, after
+            // Set勘定科目 has finished, however many times the event is raised during this save.
+            bool reloadRequested = false;
+            EventHandler onDataReload = (sender, e) => reloadRequested = true;
+
+            // The local keeps attach and detach on the same model even if _model is replaced.
+            勘定科目設定_Model model = _model;
+            model.DataReloadEvent += onDataReload;
+            try
+            {
+                return model.Set勘定科目(this.BindData);
+            }
+            finally
+            {
+                // Detached even when the save throws, so no handler is left for the next save.
+                model.DataReloadEvent -= onDataReload;
+
+                // A save that fails after raising the event may have stored something already, so
+                // the requested reload is done in that case too.
+                if (reloadRequested)
+                {
+                    ReloadShinkokusho();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 所得税申告書のキャッシュを再読み込みし、再集計します。
+        /// 保存中にDataReloadEventが発生した場合、保存処理の終了後に一度だけ呼び出します。
+        /// </summary>
+        private void ReloadShinkokusho()
         {
             // The sheet is passed by ref, so SumUpAll and LoadData may each replace the local
             // sheet reference, and the next call sees the replacement.
